Transferring values from a physical element to its analytical counterpart relies on each getter and setter agreeing on a value type, but nothing checks that. A mismatch only fails at run time, where it is swallowed. Worse, when a rotation, thickness or structural role cannot be read, the resulting null is written as zero instead of being skipped. Make a getter and setter that disagree on the value type a build error. A value that is missing, or not exactly of the type its getter returns, should leave the analytical element untouched. Reading, and writing back what was read, must work as today.

The class carries five parameters, each as a getter on an `Element` and a setter on an `AnalyticalElement`. The link between the two halves is an id repeated in two `BuiltInParameterInfo` attributes. `InitMethods` walks the private instance methods by reflection and files each tagged one into `_getMethods` or `_setMethods`. The two public accessors then look up a `MethodInfo` and invoke it with an object array.

That arrangement hides the one rule that matters. The value from the getter is boxed, handed to the caller, and passed back to the setter, so both must use the same type. Today `GetRotation` returns a double and `SetRotation` takes a double, but only by convention. If one of them changed to another type, the code would still compile, `Invoke` could reject the argument, and the empty catch would turn that into an analytical element that quietly keeps its old value.

There is a second problem, and it is present now rather than waiting for a mistake. `GetParameterValue` returns null whenever a getter throws or no getter is registered. `MethodInfo.Invoke` does not refuse null for a value type parameter; it substitutes the default value of that type. So null sent through `SetParameterValue` for the rotation id reaches `SetRotation` as 0, and the same happens for `SetThickness`.

The structural role has the same weakness, since it is an enum: null arrives in `SetRole` as the member whose numeric value is zero. The comment there says that roles the element rejects are ignored, so this one may be stopped, but that depends on the element. In every case a read that failed is indistinguishable from a read that really produced zero, which contradicts the header's promise of null or no change on failure.

I know that `AssistedAssociationHelper` reads into `val` from the physical element and passes `val` to the setter for the same id. Whether something between those calls filters out null still has to be checked. Either way the rule belongs in this class, because this class is what decides that null means a failed read.

Take the rotation id with a successful read of 0.5. Under the present lines, the boxed 0.5 goes to `Invoke` and `SetRotation` receives 0.5. Under the new lines, `Write` finds that the value is a double, unboxes it and calls `SetRotation` with 0.5. Now let the getter throw, so the value is null. At present `SetRotation` receives 0. With the new lines the type test fails on null and the setter is never called.

My approach is to register each pair explicitly, in one table, with the value type as a generic argument. `Register<double>(RotationParameterId, GetRotation, SetRotation)` only compiles if the getter converts to a `Func<Element, double>` and the setter to an `Action<AnalyticalElement, double>`. A method group returning something else is a build error at that line, which is the earliest place the mistake can be caught. It also makes it impossible to register a getter without its setter, which two separate tables allow.

I considered keeping the attributes and comparing return and parameter types while scanning. That would find a mismatch, but still only at run time and only by throwing or skipping from inside `InitMethods`. A plain null check in `SetParameterValue` would cure the zero problem but leave the pairing unchecked. Since the scan is there solely to build the tables, writing out five registrations is shorter than the scan and says directly what is supported.

The table needs a common element type, because the pairs differ in their value types. An abstract `ParameterTransfer` with `Read` and `Write` gives the accessors something untyped to hold, and `ParameterTransfer<TValue>` does the boxing and the type test. I nest both privately so that nothing outside can depend on them. The accessors keep their signatures, including `object` as the value, so the helper's calls compile unchanged.

The type test is stricter than reflection in one respect. `Invoke` is willing to widen a boxed int to a double parameter, so an int 1 passed for the rotation id sets 1.0 today, while `value is TValue` does not match and nothing is written. That is acceptable because the contract is to pass the getter's result unchanged, and the getter returns a double. I prefer one exact rule to a conversion list, and the comment on `SetParameterValue` should say so.

Material deserves a separate look, because its getter documents that it returns null when none is found. For a reference type, `Invoke` passes the null through to `SetMaterial`, where assigning it probably throws inside the API and is then swallowed. With the type test, null never reaches the setter. The effect is most likely the same, an unchanged material, without going through an exception. An invalid id is not null, so it still reaches the setter and its own rule for that case.

The catches in both accessors stay. Callers expect a failed transfer to be quiet, and the Revit API may throw for reasons unrelated to typing. What changes is the kind of exception they absorb: a delegate call raises the original exception directly instead of wrapping it in `TargetInvocationException`, so that comment has to go. An unknown id still yields null on reading and does nothing on writing, through the same `TryGetValue` pattern.

`InitMethods` stays public and still rebuilds from scratch, since other code may call it. The old scan kept the first method when an id appeared twice; `Add` throws instead. None of the five ids repeats, so nothing fires today, and a duplicate would be a programming error worth seeing on first access. The attribute class loses its purpose, because only methods scanned by this class gave it meaning, so I take it out along with the reflection import; a full build will show whether anything else in the assembly mentions it.

Tests need a Revit document, so they should be few and pointed. One should round-trip each of the five ids and check the analytical element against the value read. Another should set a non-zero rotation on an analytical member, send null for the rotation id, and expect the rotation to survive; the same on a panel's thickness. A third should send a double for the role id and expect no change and no exception. The type agreement itself needs no test, because the compiler enforces it.

@@ -1,16 +1,15 @@
 /*
  * Copies selected built-in parameter values from a physical element onto an analytical element
  * through pairs of get and set methods looked up by a parameter id. A single shared instance,
- * created on first access, scans its own private instance methods by reflection and files each
- * method tagged with the attribute below into a get table or a set table under that id. Callers
+ * created on first access, registers every pair in one table under that id, together with the
+ * value type the two methods share, so a getter and a setter that disagree do not compile. Callers
  * read a value with GetParameterValue and write it with SetParameterValue, passing the boxed
- * result of the getter unchanged to the matching setter, so each pair must agree on the value
- * type. Any failure in lookup or invocation is swallowed, yielding null or no change.
+ * result of the getter unchanged to the matching setter; a value that is null or of another type
+ * is not written. Any failure in lookup or invocation is swallowed, yielding null or no change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -29,18 +28,15 @@
         private const BuiltInParameter ThicknessParameterId = (BuiltInParameter)(-1013455);
 
         /// <summary>
-        /// Maps a parameter id to its reflected method; filled by InitMethods and read by the two
-        /// public accessors.
-        /// </summary>
-        private Dictionary<BuiltInParameter, MethodInfo> _getMethods, _setMethods;
+        /// Maps a parameter id to the getter and setter pair that carries its value; filled by
+        /// InitMethods and read by the two public accessors.
+        /// </summary>
+        private Dictionary<BuiltInParameter, ParameterTransfer> _transfers;
         private static AssistedAssociationTransferParameters _instance;
 
         private AssistedAssociationTransferParameters()
         {
-            if (_getMethods == null || _setMethods == null)
-            {
-                InitMethods();
-            }
+            InitMethods();
         }
 
         public static AssistedAssociationTransferParameters Instance
@@ -56,75 +52,65 @@
         }
 
         /// <summary>
-        /// Rebuilds both tables from scratch, so calling it again replaces the previous maps.
+        /// Rebuilds the table from scratch, so calling it again replaces the previous map. To
+        /// support another parameter, add its id above and register its getter and setter here.
         /// </summary>
         public void InitMethods()
         {
-            _getMethods = new Dictionary<BuiltInParameter, MethodInfo>();
-            _setMethods = new Dictionary<BuiltInParameter, MethodInfo>();
-
-            // NonPublic | Instance also returns inherited members such as MemberwiseClone; they
-            // carry no attribute and are skipped.
-            MethodInfo[] methods = typeof(AssistedAssociationTransferParameters).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
-            if(methods != null)
-            {
-                foreach (MethodInfo method in methods)
-                {
-                    IEnumerable<BuiltInParameterInfo> customAttributes = method.GetCustomAttributes<BuiltInParameterInfo>();
-                    if (customAttributes != null && customAttributes.Any())
-                    {
-                        BuiltInParameterInfo builtInParameter = customAttributes.FirstOrDefault();
-                        if (builtInParameter != null)
-                        {
-                            if (builtInParameter.Type == BuiltInParameterInfo.MethodType.Get)
-                            {
-                                // If two methods share an id and a kind, the one reflection
-                                // returns first is kept.
-                                if (!_getMethods.ContainsKey(builtInParameter.Id))
-                                {
-                                    _getMethods[builtInParameter.Id] = method;
-                                }
-                            }
-                            else
-                            {
-                                if (!_setMethods.ContainsKey(builtInParameter.Id))
-                                {
-                                    _setMethods[builtInParameter.Id] = method;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            _transfers = new Dictionary<BuiltInParameter, ParameterTransfer>();
+
+            // The type argument is the value type of the pair; the compiler rejects a getter or a
+            // setter that uses a different one.
+            Register<AnalyticalStructuralRole>(StructuralRoleParameterId, GetRole, SetRole);
+            Register<ElementId>(MaterialParameterId, GetMaterial, SetMaterial);
+            Register<ElementId>(SectionTypeParameterId, GetType, SetType);
+            Register<double>(RotationParameterId, GetRotation, SetRotation);
+            Register<double>(ThicknessParameterId, GetThickness, SetThickness);
+        }
+
+        /// <summary>
+        /// Files a getter and its setter under one id. Registering an id twice is a programming
+        /// error and throws.
+        /// </summary>
+        private void Register<TValue>(
+            BuiltInParameter builtInParameter,
+            Func<Element, TValue> getter,
+            Action<AnalyticalElement, TValue> setter)
+        {
+            _transfers.Add(builtInParameter, new ParameterTransfer<TValue>(getter, setter));
+        }
+
+        /// <summary>
+        /// Reads the value the given parameter would transfer from a physical element. Returns
+        /// null when the id is not registered or the value cannot be read.
+        /// </summary>
         public object GetParameterValue(Element element, BuiltInParameter builtInParameter)
         {
             try
             {
-                // An id with no registered getter returns null, the same result as a getter that
+                // An id that is not registered returns null, the same result as a getter that
                 // throws.
-                if (_getMethods.TryGetValue(builtInParameter, out MethodInfo methodInfo) && methodInfo != null)
-                {
-                    // MethodInfo.Invoke wraps exceptions from the target in
-                    // TargetInvocationException, which the empty catch absorbs.
-                    return methodInfo.Invoke(this, new object[] { element });
+                if (_transfers.TryGetValue(builtInParameter, out ParameterTransfer transfer))
+                {
+                    return transfer.Read(element);
                 }
             }
             catch (Exception) { }
             return null;
         }
 
+        /// <summary>
+        /// Writes a value obtained from GetParameterValue for the same id. The value has to be
+        /// exactly of the type the getter returns: null, or a value of any other type, leaves the
+        /// analytical element unchanged.
+        /// </summary>
         public void SetParameterValue(AnalyticalElement element, BuiltInParameter builtInParameter, object value)
         {
             try
             {
-                // Invoke throws if the value cannot be passed as the setter's parameter type, for
-                // example a double sent to SetRole; the catch hides this and the element stays
-                // unchanged.
-                if (_setMethods.TryGetValue(builtInParameter, out MethodInfo methodInfo) && methodInfo != null)
-                {
-                    methodInfo.Invoke(this, new object[] { element, value });
+                if (_transfers.TryGetValue(builtInParameter, out ParameterTransfer transfer))
+                {
+                    transfer.Write(element, value);
                 }
             }
             catch (Exception) { }
@@ -132,7 +118,6 @@
 
         #region BuiltIn Parameter Methods
 
-        [BuiltInParameterInfo(StructuralRoleParameterId, BuiltInParameterInfo.MethodType.Get)]
         private AnalyticalStructuralRole GetRole(Element element)
         {
             // Beam is the fallback: a family instance whose structural type is not beam, column or
@@ -166,7 +151,6 @@
             return role;
         }
 
-        [BuiltInParameterInfo(StructuralRoleParameterId, BuiltInParameterInfo.MethodType.Set)]
         private void SetRole(AnalyticalElement element, AnalyticalStructuralRole role)
         {
             // Roles the analytical element rejects are ignored rather than raising.
@@ -182,7 +166,6 @@
         /// parameters; then one among the element's own parameters; then the category's material.
         /// Returns null when none is found.
         /// </summary>
-        [BuiltInParameterInfo(MaterialParameterId, BuiltInParameterInfo.MethodType.Get)]
         private ElementId GetMaterial(Element element)
         {
             Material material = null;
@@ -228,7 +211,6 @@
             return material?.Id;
         }
 
-        [BuiltInParameterInfo(MaterialParameterId, BuiltInParameterInfo.MethodType.Set)]
         private void SetMaterial(AnalyticalElement element, ElementId materialId)
         {
             // An invalid id leaves the analytical element's current material in place.
@@ -241,7 +223,6 @@
         /// <summary>
         /// Reads the family type id of a family instance; any other element gives InvalidElementId.
         /// </summary>
-        [BuiltInParameterInfo(SectionTypeParameterId, BuiltInParameterInfo.MethodType.Get)]
         private ElementId GetType(Element element)
         {
             if (element is FamilyInstance familyInstance)
@@ -254,7 +235,6 @@
             return ElementId.InvalidElementId;
         }
 
-        [BuiltInParameterInfo(SectionTypeParameterId, BuiltInParameterInfo.MethodType.Set)]
         private void SetType(AnalyticalElement element, ElementId symbolId)
         {
             if(element is AnalyticalMember member)
@@ -268,7 +248,6 @@
             }
         }
 
-        [BuiltInParameterInfo(RotationParameterId, BuiltInParameterInfo.MethodType.Get)]
         private double GetRotation(Element element)
         {
             // Read as a raw double, so the angle is in Revit internal units (radians); 0 when the
@@ -281,7 +260,6 @@
             return 0;
         }
 
-        [BuiltInParameterInfo(RotationParameterId, BuiltInParameterInfo.MethodType.Set)]
         private void SetRotation(AnalyticalElement element, double rotation)
         {
             if(element is AnalyticalMember member)
@@ -295,7 +273,6 @@
         /// layers of 0.5 and 0.25 plus a finish layer give 0.75. Elements without a compound
         /// structure give 0.
         /// </summary>
-        [BuiltInParameterInfo(ThicknessParameterId, BuiltInParameterInfo.MethodType.Get)]
         private double GetThickness(Element element)
         {
             IEnumerable<CompoundStructureLayer> layers = GetStructureLayers(element);
@@ -306,7 +283,6 @@
             return 0;
         }
 
-        [BuiltInParameterInfo(ThicknessParameterId, BuiltInParameterInfo.MethodType.Set)]
         private void SetThickness(AnalyticalElement element, double thickness)
         {
             // Only analytical panels have a thickness; other analytical elements are left as they
@@ -378,30 +354,51 @@
         }
 
         #endregion
-    }
-
-    /// <summary>
-    /// Marks a private method as the getter or setter for one parameter id; InitMethods reads Id
-    /// and Type to build the lookup tables.
-    /// </summary>
-    internal sealed class BuiltInParameterInfo : Attribute
-    {
-        public enum MethodType
-        {
-            Get = 0,
-            Set = 1
-        }
-
-        /// <summary>
-        /// The INVALID default is always replaced, since the only constructor assigns Id.
-        /// </summary>
-        public BuiltInParameter Id { get; set; } = BuiltInParameter.INVALID;
-        public BuiltInParameterInfo(BuiltInParameter id, MethodType type)
-        {
-            Id = id;
-            Type = type;
-        }
-
-        public MethodType Type { get; set; }
+
+        #region Parameter Transfers
+
+        /// <summary>
+        /// Untyped view of a getter and setter pair, which lets pairs with different value types
+        /// share one table.
+        /// </summary>
+        private abstract class ParameterTransfer
+        {
+            public abstract object Read(Element element);
+
+            public abstract void Write(AnalyticalElement element, object value);
+        }
+
+        /// <summary>
+        /// Binds a getter to the setter that takes the same value type, and does the boxing and
+        /// unboxing between them.
+        /// </summary>
+        private sealed class ParameterTransfer<TValue> : ParameterTransfer
+        {
+            private readonly Func<Element, TValue> _getter;
+            private readonly Action<AnalyticalElement, TValue> _setter;
+
+            public ParameterTransfer(Func<Element, TValue> getter, Action<AnalyticalElement, TValue> setter)
+            {
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public override object Read(Element element)
+            {
+                return _getter(element);
+            }
+
+            public override void Write(AnalyticalElement element, object value)
+            {
+                // Null never matches, so a value that could not be read is skipped instead of
+                // being written as the default of TValue, such as a rotation of 0.
+                if (value is TValue typedValue)
+                {
+                    _setter(element, typedValue);
+                }
+            }
+        }
+
+        #endregion
     }
 }
